The scene-building helpers let a builder say where a UI element goes but not how big it is. `Ui`, `Text` and `Button` take only a position, and `Canvas` is always 1920 by 1080. A scene that needs a wide button has to reach into the rect transform afterwards, and again for the label under it.

Let all four helpers accept an optional size. A sized button should have a label of the same size, so its text has the whole button to sit in. Calls that give no size must keep producing exactly what they do now.

These helpers stand in for what a scene file would hold, and for UI a scene file holds a position and a size together. Here only half of that is expressible. `Ui` sets `anchoredPosition` from its argument and returns, so the rectangle keeps whatever extent a new `RectTransform` starts with. `Text` and `Button` go through `Ui` and inherit the same gap. `Canvas` is the only one that writes `sizeDelta`, and it writes a fixed 1920 by 1080.

The cost is clearest with a button. Take `Button(menu, "Play", "Play", new Vector2(0f, 80f))`. Today that gives an object at (0, 80) with the starting size, which in Unity is 100 by 100, and a child called `PlayLabel` whose size has nothing to do with the button's. To get a 320 by 60 button, the caller has to cast the button's transform and set `sizeDelta`, then find the label through `GetComponentInChildren<TMP_Text>` and do the same there. Forgetting the second step leaves text laid out in the wrong box.

I want the size to be a trailing optional argument on the existing helpers, not a set of parallel sized versions. The helpers already use optional parameters for parent and position, so this reads the same way, and existing positional calls still compile because nothing moves in front of them. The scene builders, such as the main menu and level scenes, probably make many such calls, and none of them should need touching.

The absent value has to be null and not the default vector. For position, the default of (0, 0) is a sensible place to be, so `default` works there. For size, (0, 0) is a real request, for instance an empty anchor object that only carries children. If zero meant "not given", such a caller would silently get the starting size. With `Vector2?`, leaving it out and asking for zero remain two different things, and leaving it out means `sizeDelta` is not written at all.

Writing `sizeDelta` is right only while the anchors sit together at one point, because with stretched anchors it becomes a difference from the parent's size. `Ui` never touches the anchors, so a fresh object has them together and the number passed in is the actual width and height. That assumption belongs in a comment next to the assignment. Since all the helpers need the same conditional write, I put it in one small private method, which also keeps the cast in one place.

Order matters for text. `Text` could simply hand the size to `Ui`, but the text component is added after that, and it may apply its own default container size when it finds a rectangle still at the starting dimensions. A caller asking for exactly 100 by 100 would then probably get something else. Setting the size after the component is added avoids this. `Canvas` keeps its present order for a similar reason: render mode first, then the size. For an overlay canvas at the root the engine may drive the rectangle from the screen anyway, and this does not try to change that.

For the button, the label gets the same size as the button. It is created at the default position under the button, so two equal rectangles coincide. With a size of (320, 60), the example above gives a button of 320 by 60 at (0, 80) and a `PlayLabel` of 320 by 60 at (0, 0) inside it. Without a size, neither rectangle is written, so both come out as they do today. I considered stretching the label's anchors so it would follow later resizes, but that would alter the label for every unsized button too, which is a visible change nobody asked for. Text alignment also stays with the component's default.

`Canvas` needs a slightly different rule, because it already has a definite size. Leaving the argument out falls back to 1920 by 1080, so `Canvas("Hud")` is written exactly as before, while `Canvas("Hud", size: new Vector2(1280f, 720f))` gets 1280 by 720. The comments at the top of the class should mention the size as well, since they are where a scene author learns what the helpers offer.

Tests should pin down both halves. Unsized calls to `Ui`, `Text` and `Button` should match the `sizeDelta` of objects built by hand from the same components, and an unsized canvas should be 1920 by 1080. Sized calls should report the exact value, including (0, 0) for `Ui` and (100, 100) for `Text`, and a sized button should match its label.

@@ -2,6 +2,10 @@
  * Helpers the scene builders call to create objects and UI elements and to set component fields by
  * name. Go and Ui create objects, optionally parented; the others build on them. For example,
  * Button makes a Ui object, adds an Image and a Button, and puts a child text label under it.
+ *
+ * The UI helpers also take an optional size, the width and height of the element's rectangle.
+ * Left out, the element keeps the size its components give it, except for Canvas, which has a
+ * default of its own.
  */
 using System;
 using StandIn;
@@ -26,7 +30,11 @@
             return go;
         }
 
-        public static GameObject Ui(string name, Transform parent, Vector2 position = default)
+        /// <summary>
+        /// Creates a UI object at an anchored position. Without a size it keeps the one a new
+        /// RectTransform starts with.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent, Vector2 position = default, Vector2? size = null)
         {
             // The object is created with a RectTransform, so the cast below holds, and
             // anchoredPosition places it relative to its anchors in the parent.
@@ -34,7 +42,20 @@
             if (parent != null)
                 go.transform.SetParent(parent, false);
             ((RectTransform)go.transform).anchoredPosition = position;
+            Resize(go.transform, size);
             return go;
+        }
+
+        /// <summary>
+        /// Sizes a UI object, or leaves it alone when size is null. Zero is a size like any
+        /// other, so it does not count as left out.
+        /// </summary>
+        private static void Resize(Transform target, Vector2? size)
+        {
+            // Ui leaves the anchors together at one point. There sizeDelta is the size itself,
+            // not a difference from the parent's size.
+            if (size.HasValue)
+                ((RectTransform)target).sizeDelta = size.Value;
         }
 
         public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
@@ -52,30 +73,41 @@
             return owner;
         }
 
-        public static TMP_Text Text(Transform parent, string name, string text, Vector2 position = default)
+        /// <summary>Creates a text element. The size is the box the text is laid out in.</summary>
+        public static TMP_Text Text(
+            Transform parent, string name, string text, Vector2 position = default, Vector2? size = null)
         {
             var label = Ui(name, parent, position).AddComponent<TextMeshProUGUI>();
             label.text = text;
+            // Sized here and not through Ui, because the text component may set a default size
+            // of its own when it is added.
+            Resize(label.transform, size);
             return label;
         }
 
-        public static Button Button(Transform parent, string name, string label, Vector2 position)
+        /// <summary>
+        /// Creates a button with a text label. A size applies to both, so the label covers the
+        /// whole button.
+        /// </summary>
+        public static Button Button(
+            Transform parent, string name, string label, Vector2 position, Vector2? size = null)
         {
-            GameObject go = Ui(name, parent, position);
+            GameObject go = Ui(name, parent, position, size);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             // The label is a child named after the button plus "Label". Callers reach it with
             // GetComponentInChildren<TMP_Text>.
-            Text(go.transform, name + "Label", label);
+            Text(go.transform, name + "Label", label, size: size);
             return button;
         }
 
-        public static Canvas Canvas(string name, Transform parent = null)
+        /// <summary>Creates an overlay canvas, 1920 by 1080 unless another size is given.</summary>
+        public static Canvas Canvas(string name, Transform parent = null, Vector2? size = null)
         {
             GameObject go = Ui(name, parent);
             var canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            ((RectTransform)go.transform).sizeDelta = new Vector2(1920f, 1080f);
+            Resize(go.transform, size ?? new Vector2(1920f, 1080f));
             return canvas;
         }
     }
